The integer helpers that multiply by a float or convert a float always drop the fraction. A result of 3.75 comes back as 3, and a caller with a different rule has to do its own arithmetic and lose the overflow clamping.

Let callers of both helpers choose how a fractional result becomes an integer: toward zero, to the nearest integer with halves going away from zero, always down, or always up. Clamping must apply whichever rule is chosen, and an unknown rule should be rejected as a bad argument. Calls that state no preference must keep compiling and return what they return today.

Both float-based helpers end in a checked cast to int. MultIntWithoutOverflow casts the product of value and multiplier, and ConvertFloatToIntWithoutOverflow casts its argument. A cast from a floating-point type to int discards the fraction, so truncation toward zero is the only conversion rule either method offers. The comment in the conversion helper says as much: 3.9 becomes 3 and -3.9 becomes -3.

That rule is reasonable as a default but it has a visible bias. Damage, healing and attribute values go through these helpers, and every step that multiplies loses up to almost one point toward zero. A small number scaled by a fraction is hit hardest. A caller that wants nearest or upward rounding today must multiply and round outside the helper. It can pass the rounded float to the conversion helper, but at that point the multiplying helper serves no purpose and the rounding rule is repeated at each call site.

I want the rule to be an argument, so I add an IntRounding enum with TowardZero, Nearest, Down and Up, and give both methods an optional last parameter that defaults to TowardZero. The obvious alternative is the framework's MidpointRounding, but it answers a narrower question: what to do with halves once rounding to nearest is already decided. Its classic members cannot express truncation, floor or ceiling, so it cannot describe the present behaviour as a default. Separate methods per rule would multiply the names and force each one to repeat the try and catch around the cast.

The rounding itself goes into one private method, ApplyRounding, which both helpers call inside their existing checked cast. It takes and returns a double. Widening a float to double is exact, so for TowardZero the method simply returns its input and the cast truncates the same number as before. Taking a float parameter instead could narrow the product on a runtime that keeps extra precision in intermediates, which might shift a default result by one. Double also matches the signatures of Math.Round, Math.Floor and Math.Ceiling.

Take a value of 15 with a multiplier of 0.25, both exact in binary. The product is 3.75 and the present cast yields 3. With the new parameter omitted the result is still 3; Down also gives 3, while Nearest and Up give 4. For the conversion helper, -3.9 gives -3 today and by default afterwards. Nearest and Down give -4, and Up gives -3. The sign matters here, because Down and TowardZero agree on positive numbers and part ways on negative ones.

Halves need a stated choice. Math.Round without a mode sends them to the even neighbour, so 2.5 would become 2 and 3.5 would become 4, which looks arbitrary in a game value. I pass MidpointRounding.AwayFromZero, so 2.5 becomes 3 and -2.5 becomes -3. The enum comments carry the same 2.5 and -2.5 examples for all four members, so a caller can pick one without looking up the implementation.

Overflow stays with the cast. Rounding happens first and the checked cast sees the rounded number, so a result that leaves the int range still raises OverflowException within the try block and reaches the existing catch. For example, 2,000,000,000 times 2 is far out of range under every rule and still clamps to int.MaxValue. NaN passes through all four branches as NaN, so the cast treats it as it does now. An IntRounding value that is not one of the four members raises ArgumentOutOfRangeException; the catch handles only OverflowException, so that programming error surfaces instead of turning into a clamped number.

One caution applies to Down and Up: they act on the product as computed, including float error. Ten times 1.1f is mathematically a hair above 11, because 1.1f is slightly larger than 1.1, and whether the product arrives as exactly 11 can depend on the precision the runtime keeps. I do not add a tolerance, since any epsilon would be a guess about the caller's scale. Nearest is the safer choice when the multiplier is a decimal percentage.

Existing callers pass only the original arguments, so they compile as they stand and get the default. The header and method comments need to say that truncation is now a default, not the only behaviour. A test should pin 2.5 and -2.5 under each of the four rules, the 15 by 0.25 case with and without the new argument, clamping of an oversized product in both directions under a non-default rule, and the exception for an undefined enum value.

@@ -1,12 +1,31 @@
 /*
  * Numeric helpers that clamp integer results to int.MinValue or int.MaxValue instead of wrapping,
  * logging an error through UnityConsole whenever clamping happens. Also provides a Euclidean
- * distance on integer coordinates.
+ * distance on integer coordinates. Helpers that turn a float into an integer drop the fraction
+ * unless the caller asks for another IntRounding.
  */
 namespace Orx.Core.Common.Helpers
 {
     using System;
     using Utils;
+
+    /// <summary>
+    /// How a fractional value becomes an integer.
+    /// </summary>
+    public enum IntRounding
+    {
+        // Drops the fraction: 2.5 becomes 2 and -2.5 becomes -2
+        TowardZero,
+
+        // Halves go away from zero: 2.5 becomes 3 and -2.5 becomes -3
+        Nearest,
+
+        // Toward negative infinity: 2.5 becomes 2 and -2.5 becomes -3
+        Down,
+
+        // Toward positive infinity: 2.5 becomes 3 and -2.5 becomes -2
+        Up
+    }
 
     public static class MathHelper
     {
@@ -45,14 +64,16 @@
             }
         }
         
-        // If overflow happens - returns int.MaxValue or int.MinValue
-        public static int MultIntWithoutOverflow(int value, float multiplier)
+        // If overflow happens - returns int.MaxValue or int.MinValue.
+        // The product loses its fraction unless another rounding is requested.
+        public static int MultIntWithoutOverflow(int value, float multiplier, IntRounding rounding = IntRounding.TowardZero)
         {
             try
             {
                 // The product is computed as a float, and the checked cast throws when it falls
-                // outside the int range, e.g. 2,000,000,000 times 2 clamps to MaxValue.
-                return checked((int)(value * multiplier));
+                // outside the int range, e.g. 2,000,000,000 times 2 clamps to MaxValue. Rounding
+                // comes before the cast, so the rounded result is range-checked as well.
+                return checked((int)ApplyRounding(value * multiplier, rounding));
             }
             catch (OverflowException)
             {
@@ -69,13 +90,13 @@
             }
         }
         
-        public static int ConvertFloatToIntWithoutOverflow(float value)
+        public static int ConvertFloatToIntWithoutOverflow(float value, IntRounding rounding = IntRounding.TowardZero)
         {
             try
             {
-                // Truncates toward zero, e.g. 3.9 becomes 3 and -3.9 becomes -3; out-of-range
-                // values clamp by sign.
-                return checked((int)value);
+                // By default truncates toward zero, e.g. 3.9 becomes 3 and -3.9 becomes -3;
+                // out-of-range values clamp by sign whatever the rounding.
+                return checked((int)ApplyRounding(value, rounding));
             }
             catch (OverflowException)
             {
@@ -84,5 +105,27 @@
                 return value > 0 ? int.MaxValue : int.MinValue;
             }
         }
+
+        /// <summary>
+        /// Works in double, which holds every float exactly. The result may lie outside the int
+        /// range, so the caller has to use a checked cast, which also drops the fraction that
+        /// TowardZero leaves in place.
+        /// </summary>
+        private static double ApplyRounding(double value, IntRounding rounding)
+        {
+            switch (rounding)
+            {
+                case IntRounding.TowardZero:
+                    return value;
+                case IntRounding.Nearest:
+                    return Math.Round(value, MidpointRounding.AwayFromZero);
+                case IntRounding.Down:
+                    return Math.Floor(value);
+                case IntRounding.Up:
+                    return Math.Ceiling(value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding), rounding, null);
+            }
+        }
     }
 }
